The Smarty artifact processor only knows its delimiters once artifacts have been requested. Until then the left and right separators read as empty, and both comment separators read as a bare asterisk, which misleads code that checks whether an edit touches a Smarty comment boundary. When the project's delimiter setting changes, the two delimiters are also refreshed one at a time, so a parse running at that moment can combine an old one with a new one. All four separators should report the project's configured values from the first read, and left and right should always belong together.

The processor holds its delimiters in two independent string fields, both starting as string.Empty, and treats an empty value as "not loaded yet". Only two places fill them: GetArtifacts, when it finds either one null or empty, and the settings handler, when the changed property is SmartyDelimiter. Every other member just returns whatever the fields contain at that moment.

That leaves the four separator properties dependent on call order. LeftSeparator and RightSeparator return an empty string before the first GetArtifacts call. LeftCommentSeparator appends an asterisk to the left field and RightCommentSeparator prepends one to the right field, so both come out as "*". Nothing tells a caller that these are not real separators, and the result looks plausible enough to be used.

There is such a caller. The Smarty artifact collection concatenates the two comment separators, turns them into a character array and searches the old and new text of a change for any of those characters. Take a project whose delimiters are "{" and "}", and a processor that has not produced artifacts yet. The concatenation is "**" today, so for a deleted "{" IndexOfAny gives -1 and the change does not count as touching a separator. With the delimiters loaded on that read, the concatenation is "{**}", the same search gives 0, and the change counts. Probably a parse usually runs before such a check, which hides the problem, but the properties should not rely on that.

The second weakness is how the fields are refreshed. SmartyUtils.GetSmartyDelimiters receives both fields by ref, so its assignments land in the live state one after the other. GetArtifacts then hands the two fields to LocateSmartyBlocks as separate reads. If a parse runs on another thread while the setting changes, which is probable in an editor, it can pick up one value from each generation.

As an example, suppose the setting moves from "{" and "}" to "<%" and "%>", and suppose the helper writes the left value first. A parse that reads between the two writes searches with "<%" and "}". That pair belongs to no configuration the user ever chose, so the blocks found with it are meaningless. If the pair is held as one object, the same parse gets either "{" with "}" or "<%" with "%>", and nothing in between.

The smallest fix for the first problem would be to repeat the empty check in each property. That would leave five copies of the loading rule and do nothing about mixed values. What both problems share is that two strings which only make sense together are stored apart, so I want to change the representation: one immutable DelimiterPair, holding left, right and the two comment separators derived from them, behind a single reference field.

All readers then go through GetDelimiters. It takes the current pair, returns it if both sides are non-empty, and otherwise loads one. GetArtifacts asks for the pair once at the start and uses it for the whole search, so a setting change halfway through cannot affect that pass. The properties ask for the pair and return the member they need. The comment separators are still an asterisk on the inner side of each delimiter, only computed when the pair is built.

I considered a lock around loading and reading, and decided against it. The load calls into project settings, and holding a lock while running code from elsewhere invites a deadlock if that code waits for another thread which itself wants a separator. Replacing one reference needs no lock: the reader does a Volatile.Read, and writers use Interlocked. The cost is that two first readers may both load the setting, which is harmless.

One race needs care. A first reader may fetch the old setting, be overtaken by the settings handler that stores the new pair, and then store its stale result on top. An ordinary assignment would lose the user's change until the next one. So the lazy path publishes with CompareExchange, against the instance it started from. If the handler got there first, the exchange fails and the reader returns the handler's pair. The handler replaces the field unconditionally, because it responds to the newer setting.

The ref parameters hide another detail. Today the helper sees the current values on entry, so if it leaves an argument untouched in some case, the old delimiter survives. Whether it ever does so would have to be checked in the helper. I keep the same contract by seeding two locals from the current pair, passing those by ref, and building the new pair from what comes back. An untouched argument therefore still keeps its previous value.

If loading still gives an empty side, the behaviour should stay as it is: the pair is not complete, the caller gets it anyway, and the next use tries again. That is why IsComplete looks at the strings instead of a separate loaded flag. In that situation the comment property for the empty side still returns "*", since there is no better answer. The NotLoaded instance is simply a pair with two empty strings, so the first read follows the same path as a retry.

Callers will notice two things. Reading any of the four separators can now trigger a settings read, where before it was only a field access; this happens only while the pair is incomplete. And the values before the first parse are the configured ones instead of an empty string or an asterisk. The property names and types stay as they are, so the collection compiles untouched. I should still check that the helper tolerates a read after the project closes, as a separator property can now be the first thing to call it.

A limit remains. A caller that reads LeftCommentSeparator and RightCommentSeparator one after the other makes two reads, and a setting change could fall between them. The collection does exactly this. Closing that gap would mean offering both values in one call and changing the caller, which goes beyond this class. Since the collection only gathers characters to look for, an unlucky mix there affects one check, whereas a mixed pair in GetArtifacts would misplace artifacts across the document.

Tests should pin down the order independence first: on a fresh processor over a project set to "{" and "}", the properties give "{", "}", "{*" and "*}" without any GetArtifacts call. After raising the settings change with "<%" and "%>", they should give "<%", "%>", "<%*" and "*%>", and GetArtifacts should find blocks with the new delimiters only. A change to an unrelated property should leave the values alone. The overtaking case is harder to stage, but a settings stub that raises the change during the first load can show that the newer pair wins.

@@ -1,8 +1,9 @@
 /*
  * Finds Smarty blocks in a document's text and adds one SmartyArtifact per block to an artifact
- * collection, using the project's configured delimiters. The delimiters are loaded lazily on the
- * first GetArtifacts call where either one is still empty. They are reloaded whenever the
- * project's Smarty delimiter setting changes. The settings and close subscriptions are removed
+ * collection, using the project's configured delimiters. The delimiters are kept as one pair. It is
+ * loaded lazily by GetArtifacts or by any separator property, whichever first finds either
+ * delimiter still empty. The pair is replaced as a whole whenever the project's Smarty
+ * delimiter setting changes. The settings and close subscriptions are removed
  * when the project closes. The comment separators come from the same delimiters, with an asterisk
  * added on the inner side of each.
  */
@@ -15,6 +16,7 @@
 using Microsoft.WebTools.Languages.Shared.Text;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Renvilia.VisualStudio.Smarty.Artifacts
 {
@@ -29,11 +31,11 @@
         private IProject _project;
 
         /// <summary>
-        /// An empty string means the delimiters have not been loaded yet, and GetArtifacts then
-        /// loads both of them.
-        /// </summary>
-        private string _leftSeparator = string.Empty;
-        private string _rightSeparator = string.Empty;
+        /// The delimiters in use. The pair is only ever replaced as a whole, so that a reader cannot
+        /// combine the left delimiter of one setting with the right delimiter of another. Read it
+        /// through GetDelimiters, which loads the pair while it is incomplete.
+        /// </summary>
+        private DelimiterPair _delimiters = DelimiterPair.NotLoaded;
 
         private const string _literal = "literal";
 
@@ -77,12 +79,41 @@
 
         private void Settings_PropertyChanged(object sender, Renvilia.PHP.Nodes.Project.ProjectPropertyChangedEventArgs e)
         {
-            // Only the delimiter setting matters here. Both fields are refreshed by ref, so later
-            // GetArtifacts calls and the separator properties see the new values.
+            // Only the delimiter setting matters here. The new pair is published in one step, so
+            // later GetArtifacts calls and the separator properties see the new values together.
             if (e.PropertyKey.Equals(ProjectProperties.SmartyDelimiter))
             {
-                SmartyUtils.GetSmartyDelimiters(_project, ref _leftSeparator, ref _rightSeparator);
-            }
+                Interlocked.Exchange(ref _delimiters, ReadDelimiters(Volatile.Read(ref _delimiters)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the current delimiters, loading them from the project while either one is empty.
+        /// </summary>
+        private DelimiterPair GetDelimiters()
+        {
+            var current = Volatile.Read(ref _delimiters);
+            if (current.IsComplete)
+                return current;
+
+            var loaded = ReadDelimiters(current);
+
+            // A setting change may have stored a newer pair during the load. That pair wins, so the
+            // loaded one is stored only if the field still holds the pair this call started from.
+            var previous = Interlocked.CompareExchange(ref _delimiters, loaded, current);
+            return ReferenceEquals(previous, current) ? loaded : previous;
+        }
+
+        /// <summary>
+        /// Reads the delimiters from the project settings into a new pair.
+        /// </summary>
+        /// <param name="current">The pair whose values are passed in as the starting values.</param>
+        private DelimiterPair ReadDelimiters(DelimiterPair current)
+        {
+            string left = current.Left;
+            string right = current.Right;
+            SmartyUtils.GetSmartyDelimiters(_project, ref left, ref right);
+            return new DelimiterPair(left, right);
         }
 
         #region IArtifactProcessor Members
@@ -94,16 +125,12 @@
         /// <param name="artifactCollection">The artifact collection.</param>
         public void GetArtifacts(ITextProvider text, ArtifactCollection artifactCollection)
         {
-            // If either delimiter is empty, both are reloaded together.
-            if (string.IsNullOrEmpty(_leftSeparator) || string.IsNullOrEmpty(_rightSeparator))
-            {
-                // Load the delimiters.
-                SmartyUtils.GetSmartyDelimiters(_project, ref _leftSeparator, ref _rightSeparator);
-            }
+            // One pair serves the whole pass, even if the setting changes in the meantime.
+            var delimiters = GetDelimiters();
 
             //Phase 1: Analyze 
             var blocks = SmartyBlocks.LocateSmartyBlocks(text.GetText_Workaround(0, text.Length),
-                _leftSeparator, _rightSeparator);
+                delimiters.Left, delimiters.Right);
 
             // Each block's start and length become a TextRange. Its separator lengths are passed
             // on so that the artifact's inner range leaves out the delimiters.
@@ -130,7 +157,7 @@
         /// </summary>
         public string LeftSeparator
         {
-            get { return _leftSeparator; }
+            get { return GetDelimiters().Left; }
         }
 
         /// <summary>
@@ -138,7 +165,7 @@
         /// </summary>
         public string RightSeparator
         {
-            get { return _rightSeparator; }
+            get { return GetDelimiters().Right; }
         }
 
         #endregion
@@ -151,7 +178,7 @@
         public string LeftCommentSeparator
         {
             // For example, a left delimiter "{" gives "{*".
-            get { return _leftSeparator + "*"; }
+            get { return GetDelimiters().LeftComment; }
         }
 
         /// <summary>
@@ -160,7 +187,45 @@
         public string RightCommentSeparator
         {
             // For example, a right delimiter "}" gives "*}".
-            get { return "*" + _rightSeparator; }
+            get { return GetDelimiters().RightComment; }
+        }
+
+        #endregion
+
+        #region Nested type: DelimiterPair
+
+        /// <summary>
+        /// A left and a right delimiter that belong together, with the comment separators derived
+        /// from them. Instances never change, so they can be shared between threads.
+        /// </summary>
+        private sealed class DelimiterPair
+        {
+            /// <summary>
+            /// The pair used until the delimiters have been loaded.
+            /// </summary>
+            public static readonly DelimiterPair NotLoaded = new DelimiterPair(string.Empty, string.Empty);
+
+            public readonly string Left;
+            public readonly string Right;
+            public readonly string LeftComment;
+            public readonly string RightComment;
+
+            public DelimiterPair(string left, string right)
+            {
+                Left = left;
+                Right = right;
+                // The asterisk goes on the inner side of each delimiter.
+                LeftComment = left + "*";
+                RightComment = "*" + right;
+            }
+
+            /// <summary>
+            /// Gets whether both delimiters have a value.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(Left) && !string.IsNullOrEmpty(Right); }
+            }
         }
 
         #endregion
